MasterConfigType holds a plain MasterConfigTypeID while MasterConfigItem holds a nullable one, so callers must write the comparison themselves. A type still at the default 0 then matches an item that also holds 0. Callers need one safe way to ask whether an item's ID refers to a type.

MasterConfigTypeID is a plain Int32 behind a simple get and set pair, and the comment on its field says that MasterConfigItem holds a nullable counterpart. The class offers nothing for comparing the two, so the rule for a match is left to whoever writes the comparison. A direct == between the Int32 and the Int32? handles null correctly, but it cannot tell an assigned ID from the default 0.

Take a new type whose ID is still 0 and an item whose ID is also 0. With the present property, comparing the two values gives true, although neither value points at a real record. With IsReferencedBy, the same pair gives false. A type with ID 7 gives true for 7, and false for 8 or null, just as a direct comparison does today.

I put the rule in a method on the type, because the type owns the ID and knows what its default means. The parameter is an Int32? and not a MasterConfigItem, so the two entities stay independent and a caller holding only the ID can use it too. Making MasterConfigTypeID nullable would express "not assigned" more directly, but it would break callers that read the property as an Int32. A method also adds no field and no property, so the stored state of this class keeps its shape. The property itself still accepts and returns 0 as before.

The one assumption is that 0 is never the ID of a saved record. That is probably so for a database key, but it should be checked against the table, because a real record numbered 0 would never match through this method. The field comment should state this reading of 0, since it already mentions the default. Tests should pin down equal non-zero IDs, different IDs, a null argument, and a type at 0 asked about both 0 and null.

@@ -23,7 +23,8 @@
         private int rCount;
         /// <summary>
         /// This is not nullable, unlike the MasterConfigTypeID held by MasterConfigItem, so a type
-        /// always has a number here, even if it is only the default 0.
+        /// always has a number here, even if it is only the default 0. IsReferencedBy reads that 0
+        /// as an ID that has not been assigned yet.
         /// </summary>
         private Int32 masterConfigTypeID;
         private String name;
@@ -67,6 +68,19 @@
         {
             set { masterConfigTypeID = value; }
             get { return masterConfigTypeID; }
+        }
+        /// <summary>
+        /// Tells whether the MasterConfigTypeID held by a MasterConfigItem refers to this type.
+        /// A null never matches, and nothing matches while this type still has the default 0.
+        /// </summary>
+        public Boolean IsReferencedBy(Int32? itemMasterConfigTypeID)
+        {
+            // Two unassigned IDs are both 0, but they do not belong together.
+            if (masterConfigTypeID == 0)
+            {
+                return false;
+            }
+            return itemMasterConfigTypeID == masterConfigTypeID;
         }
         public String Name
         {
